The in-memory HID stream used by the device driver tests does not behave like a real stream. Closing it has no effect. A driver reader thread waiting for input stays blocked after DisconnectDevice and is never released. Write records the whole buffer even when the driver asks for only part of it. Read copies the whole queued report whatever count it is given. The fake stream should end pending and later reads with an IOException once it is closed. It should record only the bytes actually written and never copy more than asked. There should also be a case pinning down what disconnect does to a waiting reader.

TestStream stands in for the HID stream the driver opens through HidSharp. Its Read takes the next report from a BlockingCollection with Take and copies all of it into the caller's buffer at offset, returning the report's length. Its Write clones the whole buffer into Output. It overrides neither Dispose nor Close, so closing the stream changes nothing about Input.

The most serious consequence shows up in the disconnect test. After the four queued reports are consumed, the driver's reader thread, started by StartReadingInputReports, probably calls Read again and blocks in Take. DisconnectDevice then presumably disposes the stream. For a real device that would make the pending read fail. Here nothing ever completes Input, so that thread waits forever on a collection no one will add to again. Every run of that test leaves a thread parked for the rest of the process. If that thread is not a background thread, it can keep the test host from exiting at all.

The fix belongs in the stream itself. Disposing the fake should release its reader the way closing a real handle does. I override Dispose(bool), which every System.IO.Stream exposes, and call Input.CompleteAdding before passing on to the base. CompleteAdding is harmless when called a second time, so a stream that is closed twice causes no trouble.

Read then has to react to completion. Take throws InvalidOperationException once the collection is completed and empty, which is not what a closed device looks like. I use TryTake with Timeout.Infinite instead. It still waits indefinitely for a test to add a report, but it returns false as soon as adding is completed and the queue is empty. At that point Read throws IOException.

I also check IsAddingCompleted before taking anything. A closed handle does not go on handing out reports that were still queued when it closed. Without that check, a test that queued more reports than it read before disconnecting would see the reader thread drain them after the disconnect. The existing test's comment already says a read fails with IOException after disconnecting "instead of waiting for input", so IOException is the exception the fake should use too.

I considered making Read honour ReadTimeout and throw TimeoutException when nothing arrives. The stream stores ReadTimeout but ignores it, and the override starts at 0. If the driver never sets it, a timeout-based read would fail at once, and the driver's reaction to a TimeoutException is unknown to me. Completing on close fixes the stuck thread without guessing at that, so the infinite wait stays.

While Read is being reworked, its copy deserves the same care. It currently copies report.Length bytes no matter what count is. If the driver passed a 64-byte buffer at offset 1 with count 63, the first report built by Report would make Array.Copy throw ArgumentException from inside the fake. The failure would point at the test double rather than the driver. A real stream never writes past the count it is given, so I copy Math.Min(report.Length, count) bytes and return that number.

For the reports Report builds and the buffer sizes the driver probably uses, that minimum is 64. The existing assertions, such as the payload length 2 for the first Control report, therefore come out as before.

Write has the mirror problem. It records buffer.Clone(), ignoring offset and count. If the driver kept a 65-byte buffer with a leading report ID and wrote it with offset 1 and count 64, today's Output would hold 65 bytes. LongWriteIsSplitOverCountedReports would then see a length of 65 and header bytes shifted by one, although the device actually received a correct 64-byte report. The reverse can happen too: a driver that writes too few bytes from a full-size buffer would still be recorded as a full report and pass. I copy exactly count bytes from offset into a fresh array. That keeps the promise in the comment that a reused buffer cannot change what was recorded, and it makes Output hold what reached the device. When the driver writes a 64-byte buffer with offset 0 and count 64, the recorded report is byte for byte the same as before, so the split test's checks on 64-byte length, the 0, 4, i header and the joined payload keep their meaning, only now against what was really sent.

To let tests see whether the driver closed the stream, I expose IsClosed as Input.IsAddingCompleted. That reads the collection's own thread-safe state, so no separate flag can fall out of step with it.

The disconnect test is then sharpened. After DisconnectDevice it also asserts that device.Stream.IsClosed is true. This pins down that disconnecting really closes the stream the driver opened rather than merely marking itself disconnected. It rests on DisconnectDevice probably disposing the stream, which is what its name and the IOException expectation suggest. If the driver does not close the stream, the new assertion will expose that. All existing assertions in that test stay as they are.

A separate case covers the situation that used to leak. The device is opened and StartReadingInputReports is called with nothing queued, so the reader either already waits in Read or is about to call it. Then DisconnectDevice is called. Either way the reader now ends: a waiting TryTake returns false once Dispose completes Input, and a Read that begins afterwards sees IsAddingCompleted and throws at once. The case asserts that the stream is closed, that IsDeviceConnected is false, and that driver.Read throws IOException. It also asserts that adding a report to Input after the disconnect throws InvalidOperationException, which shows the queue really is finished and no late report can reach a reader.

The header comment currently says the stream only records writes and hands out queued reports, and describes two tests. It needs to say that closing the stream fails waiting and later reads, and to mention the third test. The Input summary's "Read blocks on Take until a test adds one" and the Write and Read comments also become false and are rewritten to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Drives TripTrackerHidDeviceLinear against a HidSharp device made in memory. PlugIn swaps
  * HidSharp's static DeviceList.Local for a list holding one test device, and opening that device
- * creates a TestStream that records every written report and hands out queued input reports. One
- * test checks how a long write is split into 64-byte reports. The other checks the packet counts
- * the reader tracks, the mismatch event and the failure after disconnecting. SyncTests is in the
+ * creates a TestStream that records every written report and hands out queued input reports until
+ * it is closed. Closing it makes any waiting or later read fail with IOException, as a real device
+ * would, so no reader thread of the driver is left waiting. One test checks how a long write is
+ * split into 64-byte reports. Another checks the packet counts the reader tracks, the mismatch
+ * event and the failure after disconnecting, and the last checks that disconnecting ends a reader
+ * still waiting for input. SyncTests is in the
  * same collection because it also uses that static, so xUnit runs these tests one after another.
  */
 using System;
@@ -23,10 +26,16 @@
         private class TestStream : HidStream
         {
             /// <summary>
-            /// Reports for the driver to read; Read blocks on Take until a test adds one.
+            /// Reports for the driver to read; Read waits until a test adds one or the stream is
+            /// closed, which completes the collection.
             /// </summary>
             public readonly BlockingCollection<byte[]> Input = new BlockingCollection<byte[]>();
             public readonly List<byte[]> Output = new List<byte[]>();
+
+            /// <summary>
+            /// True once the driver has closed the stream, as disconnecting the device should.
+            /// </summary>
+            public bool IsClosed => Input.IsAddingCompleted;
 
             public TestStream(HidDevice device) : base(device) { }
             public override int ReadTimeout { get; set; }
@@ -34,17 +43,44 @@
             public override void GetFeature(byte[] buffer, int offset, int count) { }
             public override void SetFeature(byte[] buffer, int offset, int count) { }
             /// <summary>
-            /// Copies each report, so a buffer the driver reuses cannot change what was recorded.
-            /// </summary>
-            public override void Write(byte[] buffer, int offset, int count) { Output.Add((byte[])buffer.Clone()); }
+            /// Records only the count bytes from offset, as they reach the device, copied so a
+            /// buffer the driver reuses cannot change what was recorded.
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                byte[] report = new byte[count];
+                Array.Copy(buffer, offset, report, 0, count);
+                Output.Add(report);
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                byte[] report = Input.Take();
-                // The whole queued report is copied and its length returned, which is 64 for
-                // reports built by Report.
-                Array.Copy(report, 0, buffer, offset, report.Length);
-                return report.Length;
+                byte[] report;
+                // A closed device hands out nothing more, not even reports still queued.
+                if (Input.IsAddingCompleted)
+                {
+                    throw new IOException("The test device is closed.");
+                }
+                // TryTake waits like Take, but returns false instead of waiting on once Dispose
+                // has completed Input, so a reader blocked here wakes up when the stream closes.
+                if (!Input.TryTake(out report, Timeout.Infinite))
+                {
+                    throw new IOException("The test device is closed.");
+                }
+                // At most count bytes are copied and that length returned, which is 64 for
+                // reports built by Report read into a buffer of the maximum input report length.
+                int length = Math.Min(report.Length, count);
+                Array.Copy(report, 0, buffer, offset, length);
+                return length;
+            }
+
+            /// <summary>
+            /// Ends any Read waiting on Input, as closing a real device handle would.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                Input.CompleteAdding();
+                base.Dispose(disposing);
             }
         }
 
@@ -166,8 +202,32 @@
 
             driver.DisconnectDevice();
             Assert.False(driver.IsDeviceConnected);
+            // Disconnecting closes the stream the driver opened, which ends its reader.
+            Assert.True(device.Stream.IsClosed);
             // After disconnecting, a read fails with IOException instead of waiting for input.
             Assert.Throws<IOException>(() => driver.Read(out stream, out payload, 0, 0));
         }
+
+        [Fact]
+        public void DisconnectEndsReaderWaitingForInput()
+        {
+            TestDevice device = PlugIn();
+            var driver = new TripTrackerHidDeviceLinear();
+            Assert.True(driver.OpenDevice("test-device"));
+            // Nothing is queued, so the driver's reader waits in the stream's Read.
+            driver.StartReadingInputReports();
+
+            driver.DisconnectDevice();
+            // Closing the stream wakes that Read with IOException instead of leaving it waiting
+            // for a report that never comes.
+            Assert.True(device.Stream.IsClosed);
+            Assert.False(driver.IsDeviceConnected);
+            // No report can be queued for a device that is gone.
+            Assert.Throws<InvalidOperationException>(() => device.Stream.Input.Add(Report(TripTrackerHidDeviceLinear.TripTrackerUsbStreamEnum.Control, 0, 0x01)));
+
+            TripTrackerHidDeviceLinear.TripTrackerUsbStreamEnum stream;
+            byte[] payload;
+            Assert.Throws<IOException>(() => driver.Read(out stream, out payload, 0, 0));
+        }
     }
 }
